The "Connecting" dialog can get stuck or leave a runaway thread behind. If the worker thread cannot be started, the failure is swallowed and the modal dialog opens with user closes blocked, and nothing ever closes it. If the dialog never gets a window handle, for example because showing it fails, the worker polls forever on a foreground thread and keeps the process alive. A late close from the worker can also throw on its own thread and bring the application down. The ticket fetch should always end with the dialog closed and no thread left behind.

Today ShowDialogAndGetTicket clears _waitTimeout, starts a new thread and then calls ShowDialog. The thread sleeps for 100 ms and calls BoxnetApi.GetTicket. In its finally block it sets _waitTimeout to true, polls IsHandleCreated in 10 ms steps, and then calls Invoke to close the form. The whole arrangement relies on ShowDialog creating the handle at some point. Both the sleep and the polling exist only to bridge the gap between starting the thread and the dialog actually existing.

That bridge has several holes. The thread creation sits in a try with an empty catch. If Start throws, the exception disappears and ShowDialog runs with _waitTimeout still false. The FormClosing handler then cancels every UserClosing close, and no worker exists to close the form, so the modal dialog can never be dismissed. If ShowDialog itself throws before a handle exists, the worker spins on IsHandleCreated every 10 ms indefinitely. Because a new Thread is a foreground thread by default, that loop keeps the process from exiting.

There is also a problem at the end of the fetch. FormClosing only cancels UserClosing and None. Other reasons, such as shutdown or the owner closing, go through even while the worker runs. If the form is gone or disposed when the worker finally calls Invoke, Invoke throws ObjectDisposedException or InvalidOperationException. That happens in a finally block on a worker thread with nothing around it, so the exception is unhandled and the process goes down.

The cleanest way out is to stop racing the handle altogether. I'll start the worker from the form's Shown event, which only fires once the dialog is displayed and the handle exists. The polling loop and the 100 ms sleep then have no job left, and both go. If ShowDialog fails before the form is shown, no thread is ever started, so nothing can spin. A private flag set by ShowDialogAndGetTicket tells the Shown handler to start the worker. The handler clears the flag right away. A plain Show of the window therefore never triggers a fetch, and the existing non-modal behaviour stays as described in the header comment.

I considered keeping the thread start in ShowDialogAndGetTicket and forcing the handle early by touching Handle before starting it. That would remove the polling. But the invoked Close could then run on the UI thread before ShowDialog has really entered its modal loop, and closing a form that has not been shown yet can dispose it under ShowDialog. Starting from Shown avoids that ordering question completely.

If the thread cannot be started inside the Shown handler, the handler sets _ticket to null, sets _waitTimeout to true and closes the dialog at once. ShowDialogAndGetTicket then returns null, exactly as for a failed request. The caller already handles a null ticket, so nothing changes for it.

The worker moves into its own method. It catches the GetTicket failure as before and stores null. It then calls Invoke with a delegate that sets _waitTimeout and closes the form, both on the UI thread. Today the flag is flipped on the worker before it even waits for the handle, which leaves a window in which a user close is no longer cancelled although the fetch is not finished. Setting the flag right before Close inside the invoked delegate removes that window and keeps the flag single-threaded. The Invoke call is wrapped to swallow ObjectDisposedException and InvalidOperationException, because either one only means the dialog is already gone and there is nothing left to close. The worker is also marked as a background thread, so a GetTicket call that hangs cannot keep the application running after the user exits.

Some examples. Suppose Thread.Start throws. Today the dialog opens, every close attempt by the user is cancelled, and ShowDialogAndGetTicket never returns. With the new lines the dialog is shown, closes itself from the Shown handler, and the method returns null. Now suppose ShowDialog throws. Today the worker fetches a ticket and then loops on IsHandleCreated forever as a foreground thread. With the new lines no worker exists, and the exception simply propagates to the caller as before. In the normal case, GetTicket returns a non-empty string, the form closes, and the method returns that string either way. The only difference is that the fetch begins after the dialog is visible rather than 100 ms after the thread starts.

The callers create a new dialog for every fetch, so a Shown event that fires once per instance is enough. The flag still keeps a repeated or plain Show from starting a stray worker. The header comment describes the old sequence, with the thread started by ShowDialogAndGetTicket and the flag set by the thread. I will rewrite it to say that the Shown event starts the worker and the flag is set on the UI thread. The comment in the finally block about waiting for the handle goes away together with the loop.

A test should cover four things. A successful fetch returns the ticket and closes the dialog. An empty or thrown GetTicket yields null. A dialog whose worker cannot be started still returns null instead of hanging. A user close request during the fetch is still cancelled until the worker closes the form.

@@ -1,9 +1,11 @@
 /*
  * Modal "Connecting" window that fetches a Box.net ticket on a worker thread.
- * ShowDialogAndGetTicket clears _waitTimeout, starts the thread and shows the dialog. The thread
- * stores the ticket, or null on failure, sets _waitTimeout and closes the form via Invoke. Until
- * then FormClosing cancels user closes. When the window is used non-modally, _waitTimeout keeps
- * its initial true, so closing is never blocked.
+ * ShowDialogAndGetTicket clears _waitTimeout and shows the dialog; the Shown event starts the
+ * thread, so the window handle already exists. The thread stores the ticket, or null on failure,
+ * and closes the form via Invoke, which sets _waitTimeout on the UI thread right before closing.
+ * If the thread cannot be started, the dialog closes at once. Until then FormClosing cancels user
+ * closes. When the window is used non-modally, _waitTimeout keeps its initial true, so closing is
+ * never blocked.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool _waitTimeout = true;
 
+        /// <summary>
+        /// Set by ShowDialogAndGetTicket; the Shown handler clears it when it starts the worker.
+        /// </summary>
+        private bool _startWorkerOnShown;
+
         private System.Threading.Timer _timer;
         private string _ticket;
 
@@ -35,6 +42,7 @@
 
             Icon = GeneralResources.Teldera;
             FormClosing += AuthenticationWaitDialog_FormClosing;
+            Shown += AuthenticationWaitDialog_Shown;
         }
 
         #endregion
@@ -44,35 +52,9 @@
         public string ShowDialogAndGetTicket()
         {
             _waitTimeout = false;
+            _startWorkerOnShown = true;
 
-            try
-            {
-                new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(100);
-                        _ticket = BoxnetApi.GetTicket();
-                    }
-                    catch (Exception)
-                    {
-                        _ticket = null;
-                    }
-                    finally
-                    {
-                        _waitTimeout = true;
-                        // Invoke needs a window handle, which ShowDialog creates on the UI thread,
-                        // so the worker waits for it in 10 ms steps.
-                        while (!IsHandleCreated)
-                            System.Threading.Thread.Sleep(10);
-                        Invoke(new EventHandler((e, d) => Close()));
-                    }
-                }).Start();
-            }
-            catch
-            {
-            }
-
+            // The worker is started by the Shown event, once the window handle exists.
             ShowDialog();
 
             // An empty ticket is reported as null, just like a failed request.
@@ -96,6 +78,59 @@
                     e.Cancel = true;
             }
         }
+
+        private void AuthenticationWaitDialog_Shown(object sender, EventArgs e)
+        {
+            if (!_startWorkerOnShown)
+                return;
+
+            _startWorkerOnShown = false;
+
+            try
+            {
+                System.Threading.Thread worker = new System.Threading.Thread(FetchTicket);
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            catch (Exception)
+            {
+                // Without a worker nobody would ever close the dialog, so give up right away.
+                _ticket = null;
+                _waitTimeout = true;
+                Close();
+            }
+        }
+
+        private void FetchTicket()
+        {
+            try
+            {
+                _ticket = BoxnetApi.GetTicket();
+            }
+            catch (Exception)
+            {
+                _ticket = null;
+            }
+
+            try
+            {
+                // The flag is released on the UI thread right before closing, so no user close
+                // can slip in while the worker is still running.
+                Invoke(new EventHandler((s, a) =>
+                {
+                    _waitTimeout = true;
+                    Close();
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog was already closed and disposed, nothing left to close.
+            }
+            catch (InvalidOperationException)
+            {
+                // The window handle is gone, nothing left to close.
+            }
+        }
         
         #endregion
     }
